The all-tasks window can only be driven with the mouse. To search you have to click into the search box, and to reset a filter you have to select the text and delete it. There is also no way to reload the list short of opening and closing a task detail. In a window built for scanning many tasks, this is slow.

Add the usual keyboard shortcuts:
- Ctrl+F jumps to the search box with the existing text selected.
- Esc clears a non-empty search.
- F5 reloads the list.

When the search box is already empty, Esc must keep whatever meaning it has for the window today.

The window has four kinds of interaction: tree row clicks, storage buttons, detail buttons, and the search box. Every one of them comes from a mouse event or from a change to the text. The constructor creates `AllTasksViewModel`, sets it as the `DataContext` and calls `_vm.LoadTasks()` once. Nothing in the class listens to the keyboard.

So with the focus on the tree or the table, the only way to start a search is to click the box. A search such as "login" stays applied until the user selects the text and deletes it. The only reload path is the one in `DetailButton_Click`, which calls `_vm.LoadTasks()` after `WindowManager.OpenTaskDetail` returns. Tasks that change in the queue while the window is open therefore stay stale unless a detail window happens to be opened.

I want three shortcuts that apply across the whole window:
- Ctrl+F puts the focus in `SearchBox` and selects what is already there, so typing replaces the old query.
- Esc with text in the search box empties it.
- F5 calls `_vm.LoadTasks()`, the same reload the detail button already uses.

The window is shown modally through `WindowManager` with the dashboard as `Owner`. A capture service also builds it, and that service only constructs it. Adding a key handler in the constructor changes nothing for either caller.

For the wiring I subscribe `PreviewKeyDown` on the window itself in the constructor. I do not add key bindings in the markup or attach handlers to individual controls.
- Using the tunnelling event means the window sees the key before the focused element. That matters because the focus can be inside `SearchBox`, on a tree row, or on a table button, and I want the same behaviour in all three cases.
- Command bindings would also work, but they would need new routed commands and markup changes. The rest of the file already handles everything with plain event handlers in code-behind, so one handler keeps the style consistent.
- The handler copies the structure of its neighbours: a `try` around the body and `ex.Handling()` in the `catch`.

Escape needs the most care. The window derives from `BaseModalWindow`, which probably gives Escape a meaning of its own, most likely closing the dialog. I do not want to take that away. The handler therefore only claims Escape when `SearchBox.Text` is non-empty. It clears the text and sets `e.Handled = true`, which stops the bubbling `KeyDown` and probably also stops any cancel-button handling further along. When the box is already empty, the handler does nothing and sets nothing, so Escape reaches whatever handles it today. The user gets a two-step Escape: the first press clears the filter and the second press does what Escape did before.

I match modifiers exactly:
- Ctrl+F requires `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+F and similar combinations are left alone.
- Escape and F5 require `ModifierKeys.None`.

This keeps the handler from swallowing chords that a control or a future shortcut might want.

Clearing goes through `SearchBox.Text = string.Empty` rather than through the view model directly. Setting the text raises `TextChanged`, and `SearchBox_TextChanged` already does two things on every change: it toggles `SearchPlaceholder` to `Visible` when the text is empty, and it calls `_vm.SetSearchText(text)`. Going through the box keeps a single path that keeps the placeholder, the text and the filter in agreement. Calling `_vm.SetSearchText` directly would leave the box showing the old query, and the placeholder would stay collapsed.

I set the text instead of calling a `TextBox`-specific clear method. That way I rely only on the `Text` property the file already uses. `SelectAll`, which the focus helper needs, lives on the common text box base and is equally safe.

I add two small helpers next to the search handler.
- `FocusSearchBox` focuses `SearchBox`, makes it the keyboard focus, and selects all of its text.
- `ClearSearch` empties the text and then calls `FocusSearchBox`, so after Escape the user can type a new query straight away.

Both are private and have no effect on anything outside the class.

Two examples show the difference.

First, the user has typed "login" and the focus is on a table row.
- Today, pressing Escape does nothing in this class. "login" stays in the box, the placeholder stays collapsed, and whether the window closes depends entirely on the base class.
- After the change, the window's preview handler sees `Key.Escape` with no modifiers and a non-empty text. It sets the text to empty. `SearchBox_TextChanged` then runs with an empty string, so `SearchPlaceholder.Visibility` becomes `Visible` and `_vm.SetSearchText` receives an empty string. The key is marked handled, and the focus ends up in the box. A second Escape finds an empty box, is not handled, and behaves as it does today.

Second, the focus is in the tree and the user presses Ctrl+F.
- Today nothing happens.
- After the change, the focus moves to `SearchBox` and its current text, if any, is selected. F5 anywhere calls `_vm.LoadTasks()` once and marks the key handled, so the list reloads without leaving the window.

There are a few edge cases.
- Ctrl+F while the focus is already in the search box just reselects the text, which is harmless.
- F5 while typing reloads the list. `LoadTasks` probably reapplies the current search and selection state the same way it does after the detail reload. That is already the behaviour users get from `DetailButton_Click`, so I am not introducing a new state transition.
- An exception raised by `LoadTasks` or `SetSearchText` from a key press goes to `ex.Handling()`, exactly as it would from a click.

A few other things have to change along with the handlers.
- The header comment lists how each input forwards to the view model, and it currently describes only clicks and text. I extend it to mention the shortcuts and the second place that reloads, because as written it would become incomplete.
- The comment inside `SearchBox_TextChanged` stays true, but I note there that clearing by keyboard also arrives through it. That way nobody later moves the placeholder logic elsewhere and breaks Escape.
- The handler gets its own section banner, matching the file's existing layout.

A test, most likely a UI-level one that builds the window the way the capture path does, should pin down several behaviours:
- Raising Escape with "login" in the box leaves the text empty, the placeholder visible, and the event handled.
- Raising Escape with an empty box leaves the event unhandled.
- Ctrl+F moves keyboard focus to `SearchBox` with the full text selected.
- Ctrl+Shift+F and Shift+Escape are ignored.
- F5 results in exactly one extra `LoadTasks` call.

@@ -2,8 +2,9 @@
  * Lists every task from the queue service through AllTasksViewModel, with a category tree, a table
  * of rows and a search box. Tree rows, storage buttons, detail buttons and search text each
  * forward to a view model or WindowManager call. The view model loads once in the constructor and
- * reloads right after OpenTaskDetail returns. Exceptions in every handler are passed to the
- * Handling extension.
+ * reloads right after OpenTaskDetail returns or when F5 is pressed. Ctrl+F focuses the search box
+ * and Esc clears a non-empty search; an Esc on an empty search is left to the window. Exceptions
+ * in every handler are passed to the Handling extension.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
         DataContext = _vm;
 
         _vm.LoadTasks();
+
+        // 창 전체 단축키: Ctrl+F 검색창, Esc 검색어 지우기, F5 새로고침.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     // ═══════════════════════════════════════════════════════════════
@@ -136,6 +140,46 @@
     }
 
     // ═══════════════════════════════════════════════════════════════
+    //  키보드 핸들러
+    // ═══════════════════════════════════════════════════════════════
+
+    /// <summary>
+    /// 창 전체 단축키. 포커스가 트리/테이블/검색창 어디에 있든 먼저 받도록 Preview 이벤트 사용.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                FocusSearchBox();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                // Only a non-empty search is cleared here. With an empty box the key is left
+                // unhandled so the window's own Escape behaviour still applies.
+                if (!string.IsNullOrEmpty(SearchBox.Text))
+                {
+                    ClearSearch();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                _vm.LoadTasks();
+                e.Handled = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            ex.Handling();
+        }
+    }
+
+    // ═══════════════════════════════════════════════════════════════
     //  검색 핸들러
     // ═══════════════════════════════════════════════════════════════
 
@@ -145,7 +189,8 @@
         {
             var text = SearchBox.Text;
             // The placeholder is visible only while the box is empty, and every change forwards
-            // the full text to the view model.
+            // the full text to the view model. Clearing with Esc also arrives here, so the
+            // placeholder and the filter stay in step with the box.
             SearchPlaceholder.Visibility = string.IsNullOrEmpty(text)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
@@ -156,4 +201,20 @@
             ex.Handling();
         }
     }
+
+    /// <summary>검색창에 포커스를 주고 기존 검색어를 전체 선택.</summary>
+    private void FocusSearchBox()
+    {
+        SearchBox.Focus();
+        Keyboard.Focus(SearchBox);
+        SearchBox.SelectAll();
+    }
+
+    /// <summary>검색어를 비움. TextChanged 를 거쳐 플레이스홀더와 뷰모델 필터가 함께 갱신됨.</summary>
+    private void ClearSearch()
+    {
+        SearchBox.Text = string.Empty;
+        // 지운 뒤 바로 다시 입력할 수 있게 포커스를 검색창에 둠.
+        FocusSearchBox();
+    }
 }
